Every setting in GameTXTConfig is returned exactly as it was stored, so an address shared by several URLs has to be typed out in each of them. When GameServerAddress changes in the config file, every URL that repeats it must be changed too, and one that is missed silently points at the old server.

Let a value refer to another setting as ${Key}, for every setting and regardless of line order. An unknown or circular reference should stay as written and be logged. Values without references, and the messages for missing keys, must stay as they are.

Each text property does the same thing today: it calls dic.TryGetValue with its key, returns the stored string if there is one, and otherwise logs and returns string.Empty. Nothing looks inside the string. If TranslateServerUrl is meant to live on the same machine as GameServerAddress, the only way to say so is to write the address twice.

That repetition is the real weakness. GameServerAddress, AssetBundleDownloadUrlRoot, LoginAnnouncementURL, ServerInfoTxtURL and TranslateServerUrl are independent entries, and in most deployments they probably share a host. The login screen reads the address and port, while the download and translation code read the URLs. A half-updated config therefore does not fail in one obvious place: login can work while another feature still talks to the old server.

I want a value to be able to name another key with ${Key}. The name inside the braces is the key used in the file, not the property name. This matters for two settings: LoginAgent is stored under LoginAgent_Android, and ServerInfoTxtURL is stored under the ServerInfoTxtURL_Key constant. Since dic is the table that gets searched, whatever key a config line uses is also the name a reference uses.

The first design question is when to resolve. Doing it where the loader stores dic[key] looks tempting, because it is a single place, but at that moment later lines have not been read. A URL placed above the GameServerAddress line would pick up the previous address. A second pass after the loop would cure that, but it would still freeze the result at load time.

Freezing is wrong here because settings also change afterwards. ServerInfoTxtConfig assigns LoginAgent and TranslateServerUrl through the setters, and a value that refers to one of them should follow the new text. So I keep the stored text raw and resolve on each read. Line order then stops mattering, and the setters need no change. The loader's log line prints dic[key], so it shows the raw reference, which is also the useful thing to see when checking a file.

Resolving on read means that every getter has to take the same path; otherwise references would work in some settings and not in others. Six getters repeat the same lookup, error log and empty return, so I move that sequence into GetString, which takes the key and the existing message. The texts differ slightly, some with spaces around the equals signs and some without, and I pass each one through unchanged.

Two getters do not fit GetString. GameServerDomain treats a missing key as a warning rather than an error, and GameServerPort parses the text into an int. Both call TryGetResolvedValue directly in place of dic.TryGetValue. It has the same shape, a bool with an out string, so the code around each call keeps its form. For the port, a missing key still short-circuits before int.TryParse, so value stays at -1.

Take a file with GameServerAddress=alpha and TranslateServerUrl=${GameServerAddress}/Translate. Under the present getter, TranslateServerUrl returns the literal text ${GameServerAddress}/Translate, which is useless as a URL. Under the new one, TryGetResolvedValue fetches the raw text, ResolveReferences finds the name GameServerAddress, substitutes alpha and appends the rest, giving alpha/Translate. If the address later becomes beta, the next read gives beta/Translate.

A plain value such as alpha/Announcements.txt comes back identical in both versions: no ${ is found, the loop stops at once and the whole text is returned. An empty or null string also has to survive, because a setter can store whatever it is handed. ResolveReferences returns such text immediately, so a getter that gives null today for a stored null still gives null.

References can chain, since the value that is fetched may contain references of its own, so resolution is recursive. That raises the question of cycles. With A=${B} and B=${A}, naive recursion would never end. I carry a set of the keys currently being expanded; when a name is already in it, the reference is kept as written and an error is logged. Reading A therefore yields ${A}. The set ignores case, as dic does, so a cycle spelled with different capitals is caught as well.

A key must leave that set once its expansion is finished. Otherwise a value like ${GameServerAddress}/${GameServerAddress} would be reported as circular on the second use, although nothing is circular about it. With alpha as the address, it has to give alpha/alpha. Removing the name after the recursive call makes the set describe the current chain rather than everything seen so far.

For a name that is not in dic, I prefer keeping the reference text to replacing it with nothing. An empty replacement would give a URL without a host, which is harder to recognise than one that still shows ${Missing}. It also leaves alone any existing value that happens to contain such a sequence without naming a real setting. The warning names both the setting and the missing key. It repeats on every read, which I accept because these properties are probably read only a few times per session. A ${ without a closing brace is ordinary text and is kept silently.

I considered Regex.Replace with a callback, but the cycle set and the recursion would still need their own method, so a short IndexOf loop is easier to follow and needs no new import. I also leave the built-in settings alone. Making the default URLs refer to GameServerAddress would change what an installation gets when its file overrides only the address, and that choice belongs to whoever writes the config.

Tests should pin down a reference to a key on a later line, a chain of two references, the same key used twice in one value, and a reference that differs only in case. They should also cover an unknown name, an unclosed ${, a two-key cycle and a key that refers to itself. GameServerPort deserves its own case, where a reference to a key holding 7100 must come back as the int 7100. Finally, a missing key for each property must still give its present message and an empty string, or -1 for GameServerPort, and a value without references must come back unchanged.

@@ -129,6 +129,8 @@
                         continue;
                     }
                     // Later lines win, so a key repeated in the file keeps its last value.
+                    // The value is stored as written. A ${Key} reference in it is resolved only when
+                    // a property is read, so it may name a key from a later line.
                     dic[key] = value;
 
                     Debug.Log(string.Format("GameTxtConfig: key:{0}, value:{1}", key, dic[key]));
@@ -154,15 +156,7 @@
         {
             get
             {
-                string value = string.Empty;
-
-                if (dic.TryGetValue("LoginAgent_Android", out value))
-                {
-                    return value;
-                }
-
-                Debug.LogError("GameTXTConfig.LoginAgent_Android==null");
-                return string.Empty;
+                return GetString("LoginAgent_Android", "GameTXTConfig.LoginAgent_Android==null");
             }
             set
             {
@@ -180,7 +174,7 @@
             {
                 string value = string.Empty;
 
-                if (dic.TryGetValue("GameServerDomain", out value))
+                if (TryGetResolvedValue("GameServerDomain", out value))
                 {
                     return value;
                 }
@@ -195,15 +189,7 @@
         {
             get
             {
-                string value = string.Empty;
-
-                if (dic.TryGetValue("GameServerAddress", out value))
-                {
-                    return value;
-                }
-
-                Debug.LogError("GameTXTConfig.GameServerAddress==null");
-                return string.Empty;
+                return GetString("GameServerAddress", "GameTXTConfig.GameServerAddress==null");
             }
             set
             {
@@ -219,7 +205,7 @@
                 int value = -1;
                 // Returns -1 when the key is missing, but 0 when the key exists and fails to
                 // parse, because int.TryParse resets value on failure.
-                if (dic.TryGetValue("GameServerPort", out strValue) && int.TryParse(strValue, out value))
+                if (TryGetResolvedValue("GameServerPort", out strValue) && int.TryParse(strValue, out value))
                 {
                     return value;
                 }
@@ -238,15 +224,7 @@
         {
             get
             {
-                string value = string.Empty;
-
-                if (dic.TryGetValue("AssetBundleDownloadUrlRoot", out value))
-                {
-                    return value;
-                }
-
-                Debug.LogError("GameTXTConfig.AssetBundleDownloadUrlRoot==null");
-                return string.Empty;
+                return GetString("AssetBundleDownloadUrlRoot", "GameTXTConfig.AssetBundleDownloadUrlRoot==null");
             }
             set
             {
@@ -258,15 +236,7 @@
         {
             get
             {
-                string value = string.Empty;
-
-                if (dic.TryGetValue("LoginAnnouncementURL", out value))
-                {
-                    return value;
-                }
-
-                Debug.LogError("GameTXTConfig.LoginAnnouncementURL==null");
-                return string.Empty;
+                return GetString("LoginAnnouncementURL", "GameTXTConfig.LoginAnnouncementURL==null");
             }
             set
             {
@@ -278,16 +248,9 @@
         {
             get
             {
-                string value = string.Empty;
                 // Uses the ServerInfoTxtURL_Key constant, so a file line keyed
                 // "ServerStatusInfoURL" overrides this setting.
-                if (dic.TryGetValue(ServerInfoTxtURL_Key, out value))
-                {
-                    return value;
-                }
-
-                Debug.LogError("GameTXTConfig.ServerInfoTxtURL == null");
-                return string.Empty;
+                return GetString(ServerInfoTxtURL_Key, "GameTXTConfig.ServerInfoTxtURL == null");
             }
             set
             {
@@ -299,19 +262,100 @@
         {
             get 
             {
-                string value = string.Empty;
-                if (dic.TryGetValue("TranslateServerUrl", out value))
-                {
-                    return value;
-                }
-
-                Debug.LogError("GameTXTConfig.TranslateServerUrl == null");
-                return string.Empty;
+                return GetString("TranslateServerUrl", "GameTXTConfig.TranslateServerUrl == null");
             }
             set
             {
                 dic["TranslateServerUrl"] = value;
             }
+        }
+
+        private const string ReferenceStart = "${";
+        private const string ReferenceEnd = "}";
+
+        /// <summary>
+        /// Returns a text setting with its references resolved. A missing key logs missingMessage
+        /// as an error and gives an empty string.
+        /// </summary>
+        private static string GetString(string key, string missingMessage)
+        {
+            string value;
+            if (TryGetResolvedValue(key, out value))
+            {
+                return value;
+            }
+
+            Debug.LogError(missingMessage);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a key and replaces each ${Key} in its value with the value of that key. The
+        /// name is the key used in the config file, which can differ from the property name.
+        /// </summary>
+        private static bool TryGetResolvedValue(string key, out string value)
+        {
+            if (!dic.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            // Ignores case like dic does, so a cycle is found however its keys are spelled.
+            HashSet<string> openKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            openKeys.Add(key);
+            value = ResolveReferences(key, value, openKeys);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the references in text, which is the value of key. openKeys holds the keys on
+        /// the current reference chain. Unknown and circular references are kept as written.
+        /// </summary>
+        private static string ResolveReferences(string key, string text, HashSet<string> openKeys)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string result = string.Empty;
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : text.IndexOf(ReferenceEnd, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // No complete reference is left; the rest is ordinary text.
+                    break;
+                }
+
+                result += text.Substring(position, start - position);
+                position = end + ReferenceEnd.Length;
+
+                string reference = text.Substring(start, position - start);
+                int nameStart = start + ReferenceStart.Length;
+                string name = text.Substring(nameStart, end - nameStart).Trim();
+                string target;
+                if (!dic.TryGetValue(name, out target))
+                {
+                    Debug.LogWarning(string.Format("GameTXTConfig: {0} refers to unknown key {1}", key, name));
+                    result += reference;
+                }
+                else if (!openKeys.Add(name))
+                {
+                    Debug.LogError(string.Format("GameTXTConfig: {0} has a circular reference to {1}", key, name));
+                    result += reference;
+                }
+                else
+                {
+                    result += ResolveReferences(name, target, openKeys);
+                    // Off the chain again, so the same key may be used twice in one value.
+                    openKeys.Remove(name);
+                }
+            }
+
+            return result + text.Substring(position);
         }
     } 
 }
